Pipe corners are rounded properly only where a vertical and a horizontal run meet. Where a horizontal or vertical run leads into a slanted one the corner stays sharp, and where a slanted run meets a horizontal or vertical one the line can leave its own slope before the bend, so the pipe looks kinked. Pipes should bend smoothly at any angle, using the radius set on the corner, with the measured pipe length matching the drawn shape. Right-angle bends must look as they do now. Straight runs, runs that double back and corners of zero radius stay unrounded. Existing diagrams with slanted pipes will look different.

I start from what createGeometry does at an interior corner. It takes the vector from the current position to the corner and the vector on to the next point, limits the radius to the length of each, and then goes through a chain of sign tests that picks an arc end, a sweep direction and a one-axis shift of the corner.

That chain is written for axis-aligned turns only, and the comment above it says diagonal corners keep a sharp edge. That holds for a horizontal run into a slanted one: normalFromBefore.Y is zero, normalToNext.X is not zero, and no elbow is made. Next to bends that are nicely rounded, that corner looks unfinished.

The comment is not true in every case, though. The first branch asks only whether normalFromBefore.Y is positive, not whether its X is zero. A slanted incoming run followed by a horizontal one therefore enters the elbow code, and the corner is pulled straight up or down by r, away from the line the pipe is following. The mirrored case, slanted into vertical, does not go wrong in the same way: the slanted run's Y component is not zero, so the Y tests win first and it stays sharp.

Take points (0,0), (20,20), (40,20) with radius 5. Today the line goes to (20,15) and the arc ends at (25,20). The point (20,15) is about 3.5 px off the diagonal, so the whole slanted run is drawn at a different slope and then meets a quarter arc it is not tangent to. With the new geometry the line stops at about (18.54,18.54), which is on the diagonal, and the arc ends at about (22.07,20), tangent to both runs.

The general rule is simple enough to replace all four branches. An arc of radius r tangent to two lines touches each of them at r times the tangent of half the turn angle, measured from the corner. At a right angle that factor is 1, which is exactly the r before and r after that the present code uses. So one calculation in createElbow covers every direction, and adding a fifth branch for slanted runs to a chain that already misroutes some of them would be the worse choice.

I compute the factor from the dot and cross products rather than calling Math.Tan on the angle. For two axis-aligned vectors the product of the lengths equals the absolute cross product and the dot product is zero, so the result is exactly 1. Math.Tan of an eighth of a turn would land a hair below it, and a radius that uses up the whole incoming run would then leave a sliver of a line, because createGeometry skips a line only when the two points are equal.

The radius limit that exists today is not enough for sharp turns. At a right angle, limiting r to the neighbouring lengths also limits where the arc starts, but at a turn of 135 degrees the factor is about 2.41. With points (0,0), (20,0), (0,20) and radius 10, the arc would have to start 24.1 px before the corner on a run of only 20 px. createElbow therefore limits the setback itself to both lengths and derives the radius from it, which gives about 8.28 here. The earlier limit stays, and its comment now says it is sufficient only at a right angle.

Two kinds of corner have no useful arc. When the pipe runs straight on, the turn is zero and there is nothing to round; when it doubles back, no circle of finite setback touches both lines. I treat anything within 0.1 degrees of either as unrounded. A tolerance is better than an exact zero test because the incoming vector starts at the end of the previous arc, and after a slanted elbow that end carries rounding noise. For a run that is really straight, the cross product and the numerator would both be noise, and their ratio could come out as anything.

A zero radius also returns no elbow. Today a zero radius at a right angle yields an arc of size zero, which adds no length and draws nothing of its own, so skipping it keeps the corner sharp as it is. It also matters for the length calculation, which now divides by the radius. A repeated point leads to a zero-length neighbour, hence a zero radius, and falls out through the same test.

The sweep direction comes from the sign of the turn. In screen coordinates, going right and then down gives a positive cross product, and the existing branch for that case uses Clockwise; going down and then right is negative and uses Counterclockwise today. The other right-angle combinations follow by rotating or mirroring those, so the sign reproduces the whole table. The ref parameter lets createElbow move pt back to the arc start, as the branches do now, and the code that adds the line and then the elbow needs no change.

calcPathLength has to move with this. It counts every ArcSegment as a quarter circle, so a 45-degree bend of radius 5 would add 7.854 px when the drawn arc is 3.927 px long. The dash phase and the delay between joined pipes probably depend on this length, so the flow would visibly jump at joints if it stayed. The turn angle can be recovered from the chord and the radius, since an elbow never turns through more than half a circle. For a right angle with radius 5 the formula still gives 7.854, up to floating-point rounding. I cap the argument of Math.Asin at 1 so that rounding on a nearly reversed turn cannot produce NaN.

For callers, the method signatures stay as they are. acFreePipe derives from this class and builds its shape through AddPoint and AfterUpdatePoint, so free-drawn pipes with slanted runs pick up the new look without being touched. Since a sharp corner's tip reaches further out than a rounded one, the stroked bounds of a slanted pipe can shrink a little. The size is probably taken from those bounds, so it is worth checking a saved diagram with slanted pipes for position after loading.

A test should pin down the right angle first: down to (10,20) with radius 5 and then right must still give a line to (10,15) and an arc to (15,20), counterclockwise. All eight right-angle combinations should keep their sweep. Then come the slanted cases: (0,0), (20,20), (40,20), where the arc start must lie on the diagonal, and (0,0), (20,0), (40,20), which must start near (17.93,0) and end near (21.46,1.46) where today there is no arc at all.

Beyond those, I would test the 135-degree corner with a short run, to show that the arc start never passes the previous point, and a straight continuation after a slanted elbow, which must produce no arc. For length, a single 45-degree elbow of radius 5 should add a quarter of pi times 5, and a right-angle elbow should agree with the old value within a small tolerance.

@@ -1,5 +1,5 @@
 /*
- * Draws a refrigerant pipe as a polyline with rounded elbows and shows flowing fluid by sliding a
+ * Draws a refrigerant pipe as a polyline, rounded at turns of any angle, and shows flow by sliding a
  * dash pattern along it. The points in m_points become a frozen PathGeometry in createGeometry.
  * updateGeometry shifts the points so the stroked bounds start at (0,0) and resizes the control.
  * updateVisual rebuilds the pens and the dashed Path child whose StrokeDashOffset is animated. One
@@ -521,6 +521,28 @@
 		}
 
 		/// <summary>
+		/// 角を丸めるエルボを作り、ptを円弧の始点まで戻す。ほぼ直線か折り返しのときはnullを返す。
+		/// </summary>
+		private static ArcSegment createElbow(Vector fromBefore, Vector toNext, double r, ref Point pt) {
+			// A positive angle is a clockwise turn on screen. Going straight on or doubling back
+			// has no usable tangent arc; the tolerance absorbs rounding noise.
+			var turn = Vector.AngleBetween(fromBefore, toNext);
+			if (r == 0 || Math.Abs(turn) < 0.1 || Math.Abs(turn) > 179.9)
+				return null;
+
+			// Tangent of half the turn angle, exactly 1 for a right angle between axis-aligned runs.
+			var halfTan = (fromBefore.Length * toNext.Length - fromBefore * toNext) / Math.Abs(Vector.CrossProduct(fromBefore, toNext));
+			// Sharp turns need more room than r, so the setback is limited to both segments.
+			var setback = Math.Min(r * halfTan, Math.Min(fromBefore.Length, toNext.Length));
+			var radius = setback / halfTan;
+
+			var corner = pt;
+			pt = corner - fromBefore * (setback / fromBefore.Length);
+			return new ArcSegment(corner + toNext * (setback / toNext.Length), new Size(radius, radius), 0, false,
+				turn > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true);
+		}
+
+		/// <summary>
 		/// 管の基準線を作る。負の方向にいけるように形を調整しておく。
 		/// pointsは1回以上更新されているという前提になる。
 		/// </summary>
@@ -533,7 +555,7 @@
 
 			List<PathSegment> list = new List<PathSegment>();
 			// The figure starts at the first point; each later point adds a straight line and, at
-			// an interior corner, possibly a quarter arc.
+			// an interior corner, possibly an arc tangent to both of its segments.
 			var p1 = m_points[0].Point; //始点
 
 			Point current = p1;
@@ -549,7 +571,7 @@
 					var normalFromBefore = pt - current;
 					// The radius is clamped to both neighboring segment lengths. For example,
 					// radius 10 with an incoming segment 6 px long becomes 6, so the arc never
-					// passes the previous point.
+					// passes the previous point at a right angle; createElbow limits sharper turns.
 					var r = m_points[i].Radius;
 
 					//normalToNext.Length --> pt間の距離、ベジェの高さ調整用
@@ -563,83 +585,10 @@
 					r = Math.Min(r,
 						Math.Abs(normalFromBefore.Length));
 
-					// Only turns between a vertical and a horizontal segment get an arc. Diagonal
-					// corners, or a straight run on, leave elbow null and keep a sharp corner.
-					if (normalFromBefore.Y > 0) {
-						if (normalToNext.Y == 0) {
-							//------
-							//    |
-							//    |
-							if (normalToNext.X > 0) {
-								elbow = new ArcSegment(new Point(pt.X + r, pt.Y), new Size(r, r), 0, false, SweepDirection.Counterclockwise, true);
-							}
-							//    |
-							//    |
-							//----
-							else if (normalToNext.X < 0) {
-								elbow = new ArcSegment(new Point(pt.X - r, pt.Y), new Size(r, r), 0, false, SweepDirection.Clockwise, true);
-							}
-							// The line stops r before the corner and the arc ends r past it. For
-							// example, going down to (10,20) with r = 5 and turning right gives a
-							// line to (10,15) and an arc to (15,20).
-							pt.Y -= r;
-						}
-					}
-					else if (normalFromBefore.Y < 0) {
-						if (normalToNext.Y == 0) {
-							//    |
-							//    |
-							//----
-							if (normalToNext.X > 0) {
-								elbow = new ArcSegment(new Point(pt.X + r, pt.Y), new Size(r, r), 0, false, SweepDirection.Clockwise, true);
-							}
-							//----
-							//    |
-							//    |
-							else if (normalToNext.X < 0) {
-								elbow = new ArcSegment(new Point(pt.X - r, pt.Y), new Size(r, r), 0, false, SweepDirection.Counterclockwise, true);
-							}
-							pt.Y += r;
-						}
-					}
-					else if (normalFromBefore.X > 0) {
-						if (normalToNext.X == 0) {
-							//   |
-							//   |
-							//   |
-							// --
-							if (normalToNext.Y > 0) {
-								elbow = new ArcSegment(new Point(pt.X, pt.Y + r), new Size(r, r), 0, false, SweepDirection.Clockwise, true);
-							}
-							//--
-							//   |
-							//   |
-							//   |
-							else if (normalToNext.Y < 0) {
-								elbow = new ArcSegment(new Point(pt.X, pt.Y - r), new Size(r, r), 0, false, SweepDirection.Counterclockwise, true);
-							}
-							pt.X -= r;
-						}
-					}
-					else if (normalFromBefore.X < 0) {
-						if (normalToNext.X == 0) {
-							// |
-							// |
-							// |
-							//  --
-							if (normalToNext.Y > 0) {
-								elbow = new ArcSegment(new Point(pt.X, pt.Y + r), new Size(r, r), 0, false, SweepDirection.Counterclockwise, true);
-							}
-							//  --
-							// |
-							// |
-							// |
-							else if (normalToNext.Y < 0) {
-								elbow = new ArcSegment(new Point(pt.X, pt.Y - r), new Size(r, r), 0, false, SweepDirection.Clockwise, true);
-							}
-							pt.X += r;
-						}
-					}
+					// createElbow also moves pt back to where the arc starts. For example, going
+					// down to (10,20) with r = 5 and turning right gives a line to (10,15) and an
+					// arc to (15,20).
+					elbow = createElbow(normalFromBefore, normalToNext, r, ref pt);
 				}
 
 				// Zero-length lines are skipped, such as when the clamped radius equals the whole
@@ -1079,11 +1028,12 @@
 						sum += (p1 - p2).Length;
 						p1 = p2;
 					} else if (ps is ArcSegment) {
-						// Every arc is counted as a quarter circle, 2πr/4, matching the 90-degree
-						// elbows from createGeometry; r = 5 adds 7.854.
-						var p2 = 2 * Math.PI * ((ArcSegment)ps).Size.Width / 4;
-						sum += p2;
-						p1 = ((ArcSegment)ps).Point;
+						// The turn angle follows from the arc's chord and radius, as elbows never
+						// exceed half a circle; r = 5 adds 7.854 at 90 degrees and 3.927 at 45.
+						var arc = (ArcSegment)ps;
+						var r = arc.Size.Width;
+						sum += 2 * r * Math.Asin(Math.Min(1, (arc.Point - p1).Length / (2 * r)));
+						p1 = arc.Point;
 					}
 				}
 			}
